When the 3D panel is given bad input, the failure is late or hard to read. A null node name surfaces as a bare null reference error, and HOOPS segments are left open behind it. Mesh data whose coordinates are not whole triples, or whose face list does not fit its points, goes straight to HOOPS unchecked, after the previous mesh has been thrown away. Such input should be refused with an argument error that says what is wrong and where, leaving the existing picture and the open segments undisturbed. Valid, null and empty mesh data must draw as today.

The panel draws by opening HOOPS segments, inserting geometry and closing them again. The order of work is the weak point: DrawVisData, HighlightSelectedNodes and the node drawing in Init all open the scene segment and a child of it first, and only then look closely at what they were given. If something in the input is wrong, the exception comes out between an open and its close. The open segment is HOOPS state and not a local variable, so later calls would then land in whatever segment happened to be left open.

The highlight shows it most plainly. It opens the scene and SIDNodes, clears the old colours, and then calls nodeName.Trim() on each selected name. Take a selection of "A", null, "B". Today "A" turns yellow, the null raises a NullReferenceException, "B" is never reached, and two segments stay open. The user sees a half-finished highlight, and the message says nothing about the selection. What I want is an ArgumentException reading "Selected node 2 of 3 has no name.", with the previous highlight still in place.

Init has the same shape. It opens the scene and SIDNodes, and the loop then builds each segment name from node.NodeName.ToString().Trim(). A node with a null name fails there with the same uninformative error and the same two segments open. Coordinates are the most useful thing to put in that message, since a node with no name cannot be identified by name. I label them x, y and z separately, because a culture with decimal commas would make a bare triple hard to read.

DrawVisData is a different case, because its bad input may not raise anything in our code at all. It divides points.Length by 3 and hands both arrays to Insert_Shell. With 10 floats the division gives 3, so the tenth value is dropped without a word. With 9 floats and a face list of 3, 0, 1, 3, the call names point 3 although the mesh only has points 0 to 2. What HOOPS does with that I would not want to rely on. By then Flush_Contents has already removed the previous mesh.

Under the new lines the first example stops with "The mesh has 10 point coordinates, which is not a multiple of 3." The second stops with "The face list names point 3 at position 3, but the mesh has 3 points, numbered from 0." Both are raised before the VisData segment is opened, so the old mesh survives and no segment needs closing. I give the position in the face list because that is what someone tracing the fault back to the data source needs.

I considered wrapping each body in try and finally so that the closes always run. That would fix the balance but not the rest: the old mesh would still be flushed, the highlight would still be half applied, and the message would be no better. Checking first deals with all three at once for the faults we can recognise, and it keeps the drawing code flat. A failure inside a HOOPS call itself would still leave segments open. That is a separate concern, and I leave it alone here.

The face list check has to follow the HOOPS convention, in which each face is a vertex count followed by that many zero-based point indices, and a negative count marks a hole. So I take the absolute value of the count and do not reject negatives. I do the arithmetic in long, because Math.Abs on the smallest int throws an overflow error, and a huge count added to the position could wrap around. A count that runs past the end of the array gets its own message, giving the indices needed and the entries that remain.

I am deliberately not stricter than that. A count of zero, or faces with one or two vertices, still go through to Insert_Shell as they do now, and so does an empty face list. Those may be pointless, but they refer to nothing outside the arrays, and refusing them would change results for data that currently draws without complaint. The same restraint applies to names: an empty or blank name still becomes the plain prefix, and a selected name that matches no node still opens an empty segment, which the existing comment already calls harmless.

For Init, the simplest way to check early is to build all the segment names in a pass before the scene is opened, filling nodeNames there. The drawing loop then needs the name belonging to the current node. The loop adds exactly one entry to markerKeys per node, after opening that node's segment, so markerKeys.Count at the moment of opening is the index of the current node. The comment about the shared name format moves along with the code that builds the string, since the highlight still has to match it.

In DrawVisData the condition on visData stays the same, and it now decides whether the arrays are fetched at all. The later test on points then separates a real mesh from a null or empty one. With null data, or data reporting no points, the segment is still flushed and left empty. The comment about flushing on each call needs a small correction, because a refused mesh no longer gets that far.

The form that owns this window calls DrawVisData through a null-conditional access, and under Mono it can do so while closing, after the 3D view is gone. The check therefore must not touch the view. It only reads visData, so a good mesh arrives at the same first HOOPS call in the same state as before. What callers will notice is the ArgumentException for malformed meshes, and that type in place of the null reference error for null names. Whether the form should catch it and show the message still has to be checked.

A test should pin the two mesh examples above, plus a face list of 4, 0, 1, 2, whose count runs past the end, and confirm that the earlier mesh is still present afterwards. It should also pass a list with a negative count and valid indices and see it accepted. For the highlight, selecting "A" and then passing a selection containing null should raise the argument error and leave "A" yellow. A valid highlight straight after that would probably show whether the segments are still balanced.

@@ -239,6 +239,18 @@
 			HPoint max = new HPoint(0.839f, 0.871f, 0.871f);
 			this.m_pHView.SetWindowColor(min, max);
 
+			// Name all the marker segments before any segment is opened, so that a node without a
+			// name is refused without leaving one open.
+			foreach (DataCollector.Node node in nodes)
+			{
+				if (node.NodeName == null)
+					throw new ArgumentException(string.Format("The node at x = {0}, y = {1}, z = {2} has no name.", node.X, node.Y, node.Z), "nodes");
+				// Segment names carry the "SIDNode" prefix and trimmed name;
+				// HighlightSelectedNodes rebuilds the same string, so both places must use the
+				// same format.
+				nodeNames.Add("SIDNode" + node.NodeName.ToString().Trim());
+			}
+
 			// Draw the nodes themselves
 			HCS.Open_Segment_By_Key(this.m_pHView.GetSceneKey()); // get the scene handle
 			HCS.Open_Segment("SIDNodes");
@@ -248,14 +260,9 @@
 			// Iterate over the nodes, drawing markers and displaying the names
 			foreach (DataCollector.Node node in nodes)
 			{
-				// Format the key and add it to the list
-				string nodeKey = "SIDNode" + node.NodeName.ToString().Trim();
-				// Segment names carry the "SIDNode" prefix and trimmed name;
-				// HighlightSelectedNodes rebuilds the same string, so both places must use the
-				// same format.
-				nodeNames.Add(nodeKey); // Save the name we are using for the marker segment
-										// Open the segment by alias
-				HCS.Open_Segment(nodeKey);
+				// Open the segment by alias; one marker is added per node, so the marker count is
+				// the index of this node's name
+				HCS.Open_Segment(nodeNames[this.markerKeys.Count]);
 				// Draw the node
 				this.markerKeys.Add(HCS.Insert_Marker(node.X, node.Y, node.Z));
 				// The marker and the label share a position, and both sit in the node's own
@@ -277,17 +284,25 @@
 
 		public void DrawVisData(FEMVisInterop.FEMVisDataWrapper visData)
 		{
+			float[] points = null;
+			int[] connectivity = null; // Connectivity of Faces is all we need to draw visData
+			if (visData != null && visData.GetNumberOfPoints() != 0)
+			{
+				points = visData.GetPoints();
+				connectivity = visData.GetFaces();
+				// A bad mesh is refused here, while the previous one is still drawn and no
+				// segment is open.
+				CheckMesh(points, connectivity);
+			}
+
 			HCS.Open_Segment_By_Key(this.m_pHView.GetSceneKey());
 			HCS.Open_Segment("VisData");
-			// Old geometry is flushed each call, so redrawing replaces the previous mesh instead
+			// Unless the mesh was refused above, old geometry is flushed, so redrawing replaces the previous mesh instead
 			// of adding to it; a null or empty visData leaves the segment empty.
 			HCS.Flush_Contents(".", "geometry");
 			HCS.Set_Visibility("faces = on, edges = off");
-			if (visData != null && visData.GetNumberOfPoints() != 0)
-			{
-				float[] points = visData.GetPoints();
-				int[] connectivity = visData.GetFaces(); // Connectivity of Faces is all we need to draw visData
-
+			if (points != null)
+			{
 				// Points are flat xyz triples, so the point count is the length divided by 3; for
 				// example, 30 floats give 10 points. Connectivity is passed in HOOPS face-list
 				// form.
@@ -298,6 +313,31 @@
 			ResetCameraAndRefreshView();
 		}
 
+		// Refuses a mesh whose points are not whole xyz triples or whose face list does not fit them
+		private static void CheckMesh(float[] points, int[] connectivity)
+		{
+			if (points.Length % 3 != 0)
+				throw new ArgumentException(string.Format("The mesh has {0} point coordinates, which is not a multiple of 3.", points.Length), "visData");
+
+			int pointCount = points.Length / 3;
+			long start = 0;
+			while (start < connectivity.Length)
+			{
+				// A face is a vertex count followed by that many point indices; a negative count
+				// marks a hole.
+				long end = start + Math.Abs((long)connectivity[start]);
+				if (end >= connectivity.Length)
+					throw new ArgumentException(string.Format("The face at position {0} of the face list needs {1} point indices, but only {2} entries follow.", start, end - start, connectivity.Length - start - 1), "visData");
+
+				for (long i = start + 1; i <= end; i++)
+				{
+					if (connectivity[i] < 0 || connectivity[i] >= pointCount)
+						throw new ArgumentException(string.Format("The face list names point {0} at position {1}, but the mesh has {2} points, numbered from 0.", connectivity[i], i, pointCount), "visData");
+				}
+				start = end + 1;
+			}
+		}
+
 		private void ResetCameraAndRefreshView()
 		{
 			// FitWorld covers the nodes as well as the mesh, since both live under the scene
@@ -315,6 +355,16 @@
 		// Makes sure the nodes with names passed in are highlighted, and nothing else is
 		public void HighlightSelectedNodes(List<string> selectedNodeNames)
 		{
+			// Work out the segment names first, so that a missing name is refused before any
+			// highlight is cleared or any segment is opened.
+			List<string> selectedSegments = new List<string>();
+			foreach (string nodeName in selectedNodeNames)
+			{
+				if (nodeName == null)
+					throw new ArgumentException(string.Format("Selected node {0} of {1} has no name.", selectedSegments.Count + 1, selectedNodeNames.Count), "selectedNodeNames");
+				selectedSegments.Add("SIDNode" + nodeName.Trim());
+			}
+
 			HCS.Open_Segment_By_Key(this.m_pHView.GetSceneKey());
 			HCS.Open_Segment("SIDNodes");
 			foreach (string nodeName in this.nodeNames)
@@ -325,11 +375,11 @@
 				HCS.UnSet_Color();
 				HCS.Close_Segment();
 			}
-			foreach (string nodeName in selectedNodeNames)
+			foreach (string segmentName in selectedSegments)
 			{
 				// A name that matches no node opens a new, empty segment, so unknown names do no
 				// harm.
-				HCS.Open_Segment("SIDNode" + nodeName.Trim());
+				HCS.Open_Segment(segmentName);
 				HCS.Set_Color("markers = yellow");
 				HCS.Close_Segment();
 			}
